The quote and market-depth subscription handlers are four near-copies of the same steps: hop onto the GF client thread, bail out while disconnected, resolve the contract, then store the subscription. The unsubscribe side cancels and forgets the stored one. The copies already differ in small ways, such as one merged condition versus two separate ones, and a comment on only one side. A fix to one kind can easily miss the other. The two kinds should share one implementation so they stay in step, with behaviour exactly as it is today for connected, disconnected, unknown-contract and repeated requests.

Each host event for quotes and depth has its own handler: OnSymbolQuoteSubscribed, OnSymbolQuoteUnsubscribed, OnSymbolMarketDepthSubscribed and OnSymbolMarketDepthUnsubscribed. The two subscribe handlers share the same body. They call m_gfClient.Threading.Invoke, return if the aggregate connection is down, look the contract up with m_gfClient.Contracts.Get(symbolId), return if it is null, and otherwise store the result of a Subscribe call under symbolId. The only differences are the dictionary (m_quotesSubscriptions or m_domSubscriptions) and the subscription service (Price or Dom). The unsubscribe handlers likewise differ only in the dictionary. The quote one folds the connection and ContainsKey tests into one condition. The depth one uses two ifs. Both then call Unsubscribe and Remove.

That drift is already visible. The comment explaining that a second subscribe replaces the stored entry sits only on the quote side, although the depth side behaves identically. Any future change, such as a different guard or a different reaction to an unknown contract, would have to be made twice. The quote and depth maps also decide which ticks and depth changes reach the host, so the two kinds should keep the same rules.

I want one generic subscribe helper and one generic unsubscribe helper, each taking the dictionary as a Dictionary<string, T> and the symbol. The part that varies is passed in as a delegate. For subscribing it is a Func<IContract, T> that calls Subscribe(contract.ID) on the right service. For unsubscribing it is an Action<T> that calls Unsubscribe on the stored subscription. The four host handlers keep their names and signatures, because they are wired to host events in OnHostAttach. Each becomes a single call.

I could look for a common base interface of IPriceSubscription and IDomSubscription and constrain T to it, calling Unsubscribe directly. I do not rely on that: I cannot be sure the GF library exposes such a shared type. The delegate only uses what the file already calls on each concrete type, s.Unsubscribe(). I also pass IContract to the subscribe delegate rather than the contract id, because IContract is already used in this file. The id's own type is not, so naming it could mean a guess or a new import. Type inference fixes T from the dictionary argument, so the call sites need no explicit type arguments.

Behaviour must stay exactly the same. Before and after, both helpers run inside Threading.Invoke, so the caller still blocks until the work is done on the client thread. A disconnected client still returns without touching the map. An unknown contract still returns without subscribing and without starting a lookup, which the summary on OnSymbolQuoteSubscribed promises. The depth unsubscribe's two separate ifs and the quote version's combined condition are equivalent, since both return when either test fails. The merged form in the helper keeps that.

Two examples. Suppose the host subscribes quotes for "ESZ5" twice while connected and the client knows the contract. Today the second call overwrites m_quotesSubscriptions["ESZ5"] with a fresh subscription. With the helper the same assignment happens through subscriptions[symbolId] = subscribe(contract), so the entry is still replaced. Now suppose the host unsubscribes depth for a symbol that was never subscribed. Today the ContainsKey test returns early. With the helper the same test returns early, and nothing is cancelled or removed.

The doc comments must remain true. The replace-on-resubscribe comment moves into the shared subscribe helper, so it now covers both kinds. The quote unsubscribe summary stays accurate. It says the entry is left alone while disconnected and the subscription is cancelled before removal, and the helper does exactly that. The depth unsubscribe summary says it follows the same steps as the quote one, which is now literally so. The helpers sit at the end of the class, next to the depth handlers.

A test should pin these down for both kinds: nothing is stored while disconnected; nothing is stored for a symbol Contracts.Get does not know; a second subscribe replaces the stored entry; unsubscribing an unknown symbol is a no-op; and a real unsubscribe calls Unsubscribe once and leaves the map without the key. OnQuoteUpdate and OnDomChanged keep gating on the same maps, so they need no change.

@@ -579,6 +579,41 @@
         /// </summary>
         private void OnSymbolQuoteSubscribed(string symbolId)
         {
+            SubscribeOnClientThread(m_quotesSubscriptions, symbolId,
+                contract => m_gfClient.Subscriptions.Price.Subscribe(contract.ID));
+        }
+
+        /// <summary>
+        /// While disconnected the entry is left in place; once connected, the subscription is
+        /// cancelled before it is removed from the map.
+        /// </summary>
+        private void OnSymbolQuoteUnsubscribed(string symbolId)
+        {
+            UnsubscribeOnClientThread(m_quotesSubscriptions, symbolId, s => s.Unsubscribe());
+        }
+
+        private void OnSymbolMarketDepthSubscribed(string symbolId)
+        {
+            SubscribeOnClientThread(m_domSubscriptions, symbolId,
+                contract => m_gfClient.Subscriptions.Dom.Subscribe(contract.ID));
+        }
+
+        /// <summary>
+        /// Same steps as the quote unsubscribe, applied to the depth subscriptions.
+        /// </summary>
+        private void OnSymbolMarketDepthUnsubscribed(string symbolId)
+        {
+            UnsubscribeOnClientThread(m_domSubscriptions, symbolId, s => s.Unsubscribe());
+        }
+
+        /// <summary>
+        /// Shared by the quote and depth handlers: runs on the client thread, does nothing while
+        /// disconnected or when the client does not know the contract, and otherwise stores the
+        /// new subscription under the host symbol.
+        /// </summary>
+        private void SubscribeOnClientThread<T>(Dictionary<string, T> subscriptions, string symbolId,
+            Func<IContract, T> subscribe)
+        {
             m_gfClient.Threading.Invoke(delegate
             {
                 if (!m_gfClient.Connection.Aggregate.IsConnected)
@@ -590,56 +625,25 @@
 
                 // Subscribing twice to the same symbol replaces the stored entry with the new
                 // subscription.
-                m_quotesSubscriptions[symbolId] = m_gfClient.Subscriptions.Price.Subscribe(contract.ID);
+                subscriptions[symbolId] = subscribe(contract);
             });
         }
 
         /// <summary>
-        /// While disconnected the entry is left in place; once connected, the subscription is
-        /// cancelled before it is removed from the map.
-        /// </summary>
-        private void OnSymbolQuoteUnsubscribed(string symbolId)
+        /// While disconnected, or when the symbol has no entry, nothing happens; otherwise the
+        /// subscription is cancelled before it is removed from the map.
+        /// </summary>
+        private void UnsubscribeOnClientThread<T>(Dictionary<string, T> subscriptions, string symbolId,
+            Action<T> unsubscribe)
         {
             m_gfClient.Threading.Invoke(delegate
             {
                 if (!m_gfClient.Connection.Aggregate.IsConnected
-                    || !m_quotesSubscriptions.ContainsKey(symbolId))
+                    || !subscriptions.ContainsKey(symbolId))
                     return;
 
-                m_quotesSubscriptions[symbolId].Unsubscribe();
-                m_quotesSubscriptions.Remove(symbolId);
-            });
-        }
-
-        private void OnSymbolMarketDepthSubscribed(string symbolId)
-        {
-            m_gfClient.Threading.Invoke(delegate
-            {
-                if (!m_gfClient.Connection.Aggregate.IsConnected)
-                    return;
-
-                var contract = m_gfClient.Contracts.Get(symbolId);
-                if (contract == null)
-                    return;
-
-                m_domSubscriptions[symbolId] = m_gfClient.Subscriptions.Dom.Subscribe(contract.ID);
-            });
-        }
-
-        /// <summary>
-        /// Same steps as the quote unsubscribe, applied to the depth subscriptions.
-        /// </summary>
-        private void OnSymbolMarketDepthUnsubscribed(string symbolId)
-        {
-            m_gfClient.Threading.Invoke(delegate
-            {
-                if (!m_gfClient.Connection.Aggregate.IsConnected)
-                    return;
-                if (!m_domSubscriptions.ContainsKey(symbolId))
-                    return;
-
-                m_domSubscriptions[symbolId].Unsubscribe();
-                m_domSubscriptions.Remove(symbolId);
+                unsubscribe(subscriptions[symbolId]);
+                subscriptions.Remove(symbolId);
             });
         }
     }
